The in-memory drawing surface does not manage its GDI+ resources carefully enough. If setup fails part way, for example because a drawing mode is rejected, the bitmap and Graphics already created are left for the garbage collector, and the caller has no object to dispose. A 32-bit bitmap can be tens of megabytes. On a normal dispose, the bitmap is freed while the Graphics drawing on it is still alive. Failed setup should free everything at once and still report the original exception, and the Graphics should always go before its bitmap. Rendered output must not change.

The constructor creates two native resources, the bitmap in Variant10 and the Graphics in CreditedAmount, and then carries on with work that can throw: an optional background fill, two enum casts assigned to SmoothingMode and InterpolationMode, the text hint and the page unit. Nothing around those steps catches a failure. When one of them throws, the new expression never yields a reference, so no caller can dispose the object, and whatever was already created stays alive until a finalizer happens to run.

That matters here because of what is being held. The pixels live in unmanaged memory, and the garbage collector sees only a small managed wrapper, so it has little reason to hurry. A caller that catches the exception and tries again with other settings can stack up several full-size bitmaps before any is reclaimed.

The casts make such a failure easy to picture. They keep the numeric value, as their comment says, and the GDI+ setters reject values they do not know. Take Charset 4000, ConnectionPool 3000 and a BaseDirectory whose numeric value is 99. The bitmap takes 4000 × 3000 × 4 bytes, which is 48,000,000 bytes, the Graphics is created on it, and then the InterpolationMode setter throws an invalid enum argument exception. Under the present lines both objects are abandoned at that point. Under the new lines the same exception reaches the caller, but the Graphics and the 48 MB bitmap have been disposed before it leaves the constructor.

The second weakness is in Dispose. It disposes Variant10 first and CreditedAmount second, so for a moment the Graphics refers to a bitmap that has already been freed. GDI+ often tolerates this, but a Graphics made from an image depends on that image, and the sound order is the dependent object first. With the same 4000 by 3000 surface and valid modes, the present order is bitmap then Graphics; afterwards it is Graphics then bitmap. The caller sees no difference in results, only a teardown that no longer relies on GDI+ being forgiving.

Both problems come down to the same question of who frees the pair and in what order, so I want a single answer to it. A private ReleaseSurface disposes the Graphics, clears that field, then disposes the bitmap and clears that one. Dispose calls it when MoreData is true, and the constructor calls it on failure. Swapping the two statements in Dispose and writing a separate cleanup in the constructor would also work, but then the order would be recorded twice and could drift apart.

I also considered calling Dispose from the constructor's catch block. I prefer not to: the Dispose override goes on to base.Dispose, and running the whole disposal chain on a half-built object is more than this needs. ReleaseSurface touches only the two fields this class owns. The catch block has no exception type and ends in a bare throw, so the exception type, message and stack trace are preserved whatever step failed. Creating the bitmap stays ahead of the try, because if that call fails there is nothing of ours to release yet.

Wrapping the whole existing body in a try would push the nested fill block another level to the right and hide the sequence. I would rather let the constructor read as a list of steps, with the fill in FillBackground and the enum and text settings in SetDrawingModes. The order of those steps is significant: the fill rectangle, Charset + 1 by ConnectionPool + 1, is measured in the default units of the Graphics, so PageUnit may become Point only afterwards. For the example size the fill is still 4001 by 3001 in those units. I keep the PageUnit assignment in the constructor, after both calls, where the dependency is plain to anyone reordering it.

The null checks need to survive in the shared helper, for three different cases. If creating the Graphics fails, CreditedAmount is still null while Variant10 is not, and only the bitmap must go. If the bitmap has been handed to a TGdipUIImage, Variant10 is null and only the Graphics is freed, as the header comment promises. And a repeated Dispose finds both fields null and does nothing with them. The finalizer-style path, with MoreData false, still leaves the managed wrappers alone.

One limit remains after a handover. The image then owns the bitmap, and if its owner disposes it before this object, the Graphics again outlives its bitmap. The helper cannot prevent that, since it no longer holds the bitmap. It would take a different contract for the handover, and callers probably rely on the current one, so I leave it alone. The header comment should state the new ordering and the behaviour on a failed construction, with the handover sentence left standing.

A test should construct the surface with an interpolation value GDI+ does not accept and check that the same exception type still comes out; checking the release itself probably needs a count of live GDI+ objects or of process memory over many failed attempts. A second test should render a filled background with valid modes and compare pixels up to the right and bottom edges, to pin down that the fill still happens before the switch to points. A third should take the image, dispose the surface twice, and then read pixels from the image to confirm that it is still usable.

@@ -2,7 +2,9 @@
  * Draws into an in-memory 32-bit ARGB GDI+ bitmap through one Graphics object. The constructor
  * creates both, may fill the background, and sets smoothing, interpolation, text antialiasing and
  * a point page unit. Drawing goes through the wrappers from ToSByte or FetchOptions. IsDelegate
- * hands the bitmap to a TGdipUIImage, so a later Dispose frees only the Graphics.
+ * hands the bitmap to a TGdipUIImage, so a later Dispose frees only the Graphics. While both are
+ * still owned here they are freed together, the Graphics first. A constructor that fails part way
+ * frees what it has created before the exception leaves it.
  */
 namespace FlexCel.Draw
 {
@@ -20,8 +22,26 @@
         {
             Variant10 = GdipBitmapConstructor.CreateBitmap(Charset, ConnectionPool, PixelFormat.Format32bppArgb, IconFile, IconFile);
 
-            CreditedAmount = System.Drawing.Graphics.FromImage(Variant10);
+            try
+            {
+                CreditedAmount = System.Drawing.Graphics.FromImage(Variant10);
+                FillBackground(ParentNode, Charset, ConnectionPool);
+                SetDrawingModes(IsModified, BaseDirectory, IsDestructor);
 
+                // Only after the fill, which is measured in the default units.
+                CreditedAmount.PageUnit = GraphicsUnit.Point;
+            }
+            catch
+            {
+                // When the constructor throws, no caller gets a reference to dispose, and the bitmap
+                // can be large, so it is not left waiting for the garbage collector.
+                ReleaseSurface();
+                throw;
+            }
+        }
+
+        private void FillBackground(FlexCel.Core.TUIColor ParentNode, int Charset, int ConnectionPool)
+        {
             if(!ParentNode.IsEmpty)
             {
                 using (FlexCel.Core.TUIBrush TextFromTitle = FlexCel.Core.TUISolidBrush.Create(ParentNode))
@@ -31,14 +51,17 @@
                     CreditedAmount.FillRectangle(((IGdipUIBrush)TextFromTitle).Handle, 0, 0, Charset + 1, ConnectionPool + 1);
                 }
             }
+        }
+
+        private void SetDrawingModes(FlexCel.Core.TUISmoothingMode IsModified,
+            FlexCel.Core.TUIInterpolationMode BaseDirectory, bool IsDestructor)
+        {
             // These casts keep the numeric value, so each FlexCel enum must use the same values as
             // its System.Drawing counterpart.
             CreditedAmount.SmoothingMode = (SmoothingMode)IsModified;
             CreditedAmount.InterpolationMode = (InterpolationMode)BaseDirectory;
             if(IsDestructor)
                 CreditedAmount.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-		    CreditedAmount.PageUnit = GraphicsUnit.Point;
         }
 
         internal override FlexCel.Core.GoodSource ToSByte()
@@ -73,18 +96,27 @@
 
 
         /// <summary>
-        /// GDI+ objects are released only when disposing; the null checks let Dispose run more than
-        /// once and skip a bitmap already handed to an image.
+        /// Frees the GDI+ objects this instance still owns. The Graphics draws on the bitmap, so it
+        /// goes first. The null checks allow for a Graphics that was never created, a bitmap already
+        /// handed to an image, and repeated calls.
+        /// </summary>
+        private void ReleaseSurface()
+        {
+            if (CreditedAmount != null) { CreditedAmount.Dispose(); }
+            CreditedAmount = null;
+
+            if (Variant10 != null) { Variant10.Dispose(); }
+            Variant10 = null;
+        }
+
+        /// <summary>
+        /// GDI+ objects are released only when disposing; Dispose can run more than once.
         /// </summary>
         protected override void Dispose(bool MoreData)
         {
             if (MoreData)
             {
-                if (Variant10 != null) { Variant10.Dispose(); }
-                Variant10 = null;
-
-                if (CreditedAmount != null) { CreditedAmount.Dispose(); }
-                CreditedAmount = null;
+                ReleaseSurface();
             }
             base.Dispose(MoreData);
         }
